A sprite can play an animation a set number of times, but it cannot be told what to play afterwards. It just holds its last frame. A caller that wants a jump to settle into an idle has to register for the finish and start the next animation itself. Let callers line up one or more animations, each with its own loop count, to follow the current one in order. An endless animation should give way at the end of its current pass. Switching to another animation directly should drop whatever is waiting, and callers should be able to cancel it themselves. Sprites with nothing lined up must behave as before.

FigSprite knows about exactly one animation at a time. SetAnimWithName writes cAnimName and loopLimit and restarts, and the header comment says that with a loop limit the sprite holds its last frame once done. From then on the `finished` test at the top of Update returns on every call. Nothing in the class can move on from there, so any sequence has to be driven from outside.

The outside route exists but is clumsy. The finished delegate hands over a set name and an animation name, so a caller that wants an idle after a jump has to register a handler, compare the name and call SetAnimWithName from inside it. The Register methods add a delegate to the sprite and not to one particular play, so that handler fires for every later animation too. What the caller really means is one fact about this play: what comes next.

I could give SetAnimWithName a fourth optional parameter naming a follow-on. That covers one step only, leaves the follow-on's own loop count homeless, and turns a short signature into a puzzle. A small queue of name and loop count pairs covers any length, and the existing signature stays as it is. Each entry means the same as the arguments SetAnimWithName takes, including 0 for endless, so both routes can share one private PlayAnim that sets the two fields and restarts.

The main decision is when an animation gives way. For a limited one it is when it has done its loops. An endless one never gets there, so an entry behind it would wait for good. I let it yield at the end of the pass it is in, which keeps the motion whole and lets a walk cycle run out cleanly before the next thing starts. An endless entry with another behind it therefore plays one pass, which is a sensible reading of that order.

Take a "Jump" with 4 frames at 10 fps, started with inLoops 1, and suppose "Idle" should follow. At present the pass ends, the finished delegates hear about "Jump", and the sprite sits on frame 3 because every later Update returns at the first test. With "Idle" queued, the same delegates are called with the same names, and then in that same Update cAnimName becomes "Idle", loopLimit becomes 0 and cFrame starts from 0. With nothing queued, the new condition fails on the count and the sprite holds frame 3 just as it does now.

I place the hand-over after the finished delegates on purpose. Handlers then still see the sprite on the animation that has ended, and they get the first say. If a handler calls SetAnimWithName for something else, the queue is emptied and its choice stands. If it then queues something behind that choice, the count is no longer zero, so I also test loopTimes: a restart has put it back at 0, and the fresh animation is not skipped before it has played.

The hand-over returns straight away, so the frame delegates are not called for the first frame of a queued animation. That matches SetAnimWithName, which starts an animation without announcing it. Falling through would be worse than silent: the test below compares cAnimName with the old anim.name, so the first frame would be reported only when the queued animation happened to share the old name.

Queueing can also happen late, when the sprite is already holding. So Update no longer simply returns for a finished sprite; it tries to start the next entry and then returns. The same applies when the set has no animation under the current name, since such a name can never reach an end. As a result a misspelt entry costs one Update and is passed over if something waits behind it, and if it is last the sprite stands on that name, as it would after SetAnimWithName. An animation whose fps is 0 or less still never ends, and the comment on the new method says so.

Pausing has to hold the queue as well. Update still leaves first when paused is set, so nothing starts on a paused sprite. A handler might set paused during the finish call, which is why the hand-over checks it again. A limited animation then starts its follow-on on the first Update after the pause is lifted, while an endless one yields at the end of its next pass.

Clearing follows the rule SetAnimWithName already has. Asking for the animation already playing without inRestart returns before anything is touched, so the queue survives, which matters for code that repeats its request every Update. A real switch or a forced restart empties it. ClearQueuedAnims is there for a caller who wants the current animation to carry on with nothing after it. Queueing has no such guard, so repeated calls pile up entries, and callers should queue once per sequence.

Existing callers should notice nothing. SMW_CSExplosion registers DieFromAnimFinish for the finish, and that call keeps its place and arguments. SMW_ActorBase polls loopTimes for a value of at least 1; on a sprite with something queued, the count goes back to 0 in the Update that hands over, so such a poll could miss the end. That only concerns code that starts to queue, and it should be kept in mind when a polled sprite is converted.

A test should pin down the order: the finished delegates for "Jump" first, then "Idle" at frame 0 within one Update. Beyond that I want an endless animation yielding after one pass, an entry queued during the hold starting on the next Update, a paused sprite keeping its queue, a handler's own SetAnimWithName winning over a queued entry, and a sprite with an empty queue still holding its last frame.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Keeps a sprite's state; nothing is drawn. The current animation advances one frame at a time by
 // its frames per second, calling the frame delegates on each new frame and the finished delegates
-// each time it passes its last frame. With a loop limit it holds its last frame once done.
+// each time it passes its last frame. With a loop limit it holds its last frame once done, unless
+// another animation is queued: then that one starts, after the finished delegates are called.
 public class FigSprite : MonoBehaviour
 {
 	public delegate void FrameDelegate(string inAnimSetName, string inAnimName, int inFrameNum);
 	public delegate void AnimFinishedDelegate(string inAnimSetName, string inAnimName);
+	
+	struct QueuedAnim
+	{
+		public string name;
+		public int loops;
+	}
 	
 	public FigSpriteAnimationSet cAnimSet;
 	public string cAnimName = string.Empty;
@@ -27,6 +35,7 @@
 	
 	float frameTimer;
 	bool finished;
+	Queue<QueuedAnim> queuedAnims = new Queue<QueuedAnim>();
 	FrameDelegate frameDelegates;
 	AnimFinishedDelegate animFinishedDelegates;
 	
@@ -37,11 +46,25 @@
 	
 	public void Update()
 	{
-		if(paused || finished || cAnimSet == null)
+		if(paused || cAnimSet == null)
 			return;
 		
+		// Something may have been queued since the last frame was reached.
+		if(finished)
+		{
+			StartQueuedAnim();
+			return;
+		}
+		
+		// A name the set does not have can never end, so it does not hold up the queue.
 		FigSpriteAnimationSet.Anim anim = cAnimSet.GetAnim(cAnimName);
-		if(anim == null || anim.fps <= 0)
+		if(anim == null)
+		{
+			StartQueuedAnim();
+			return;
+		}
+		
+		if(anim.fps <= 0)
 			return;
 		
 		frameTimer += Time.deltaTime;
@@ -65,22 +88,47 @@
 			
 			if(animFinishedDelegates != null)
 				animFinishedDelegates(cAnimSet.name, anim.name);
+			
+			// An endless animation gives way after the pass it is in, a limited one after its last.
+			// loopTimes is back at 0 if a delegate has just started something else.
+			if(!paused && loopTimes > 0 && (finished || loopLimit <= 0) && queuedAnims.Count > 0)
+			{
+				StartQueuedAnim();
+				return;
+			}
 		}
 		
 		if(!finished && frameDelegates != null && cAnimName == anim.name)
 			frameDelegates(cAnimSet.name, anim.name, cFrame);
 	}
 	
-	// Unless inRestart is set, asking for the animation already playing leaves it running.
+	// Unless inRestart is set, asking for the animation already playing leaves it running, with
+	// its queue. Otherwise the queue is dropped.
 	// inLoops stops it after that many loops (0 loops for ever).
 	public void SetAnimWithName(string inName, bool inRestart = false, int inLoops = 0)
 	{
 		if(inName == cAnimName && !inRestart)
 			return;
 		
-		cAnimName = inName;
-		loopLimit = inLoops;
-		RestartAnim();
+		queuedAnims.Clear();
+		PlayAnim(inName, inLoops);
+	}
+	
+	// Plays an animation after the current one and any queued before it. One that loops for ever
+	// gives way at the end of its pass; one without frames per second never ends, so never does.
+	// Every call adds to the queue, even for a name already in it.
+	public void QueueAnimWithName(string inName, int inLoops = 0)
+	{
+		QueuedAnim queued = new QueuedAnim();
+		queued.name = inName;
+		queued.loops = inLoops;
+		queuedAnims.Enqueue(queued);
+	}
+	
+	// Leaves the current animation running, with nothing to follow it.
+	public void ClearQueuedAnims()
+	{
+		queuedAnims.Clear();
 	}
 	
 	public bool HasAnimWithName(string inName)
@@ -103,6 +151,22 @@
 		dirtyColors = false;
 	}
 	
+	void PlayAnim(string inName, int inLoops)
+	{
+		cAnimName = inName;
+		loopLimit = inLoops;
+		RestartAnim();
+	}
+	
+	void StartQueuedAnim()
+	{
+		if(queuedAnims.Count == 0)
+			return;
+		
+		QueuedAnim next = queuedAnims.Dequeue();
+		PlayAnim(next.name, next.loops);
+	}
+	
 	void RestartAnim()
 	{
 		cFrame = 0;
